In an online match the song only starts once both players have said they are ready. If the opponent's ready signal never arrives, for example because they dropped out while loading, the local player sits in the Game scene forever with no music and no way out. A second ready signal would also restart the song from the beginning. The wait should end after a configurable number of seconds. By default the round goes back to the lobby, but it can be configured to start the song alone. Once the song has started, later ready signals should have no effect.

The online start handshake in GameManager rests on two booleans, imReady and enemyReady. When the song and its chart are loaded, OnlineModeSendImReady sets imReady, sends RPC_ImReady to the other players and calls TryStartOnlineSong. When the opponent's RPC arrives, RPC_ImReady sets enemyReady and calls TryStartOnlineSong too. Whichever of the two comes second finds both flags true and calls BaseRhythmGame.musicSource.Play(). In single or faked online mode the first branch plays the song at once and returns.

The weakness is that nothing bounds the wait. If the opponent's client crashes, loses its connection or hangs while loading, RPC_ImReady never runs on this side. enemyReady stays false, TryStartOnlineSong never plays, and the round sits in a silent Game scene. Nothing in these lines ever leaves that state, so the player has to find some other way back to the lobby or kill the game.

There is a smaller hole in the same place. TryStartOnlineSong checks only that both flags are true, so every call after the first also reaches Play. If RPC_ImReady is delivered twice, musicSource.Play() runs a second time. On a Unity AudioSource that restarts the clip from the start, which would throw the chart out of sync with the music. Any fallback that starts the song without the opponent has the same problem: the opponent's late ready signal would restart it.

So I want three things. The wait should time out. What happens on timeout should be configurable. And starting the song should happen only once. For the timeout I add a public float, onlineReadyTimeout, with a default of 20 seconds, so it can be set per scene in the inspector like the other public fields on this component. A value of zero or less keeps the current behaviour of waiting forever. That gives anyone who relies on the unbounded wait a clean way to keep it. Next to it goes a public bool, startAloneOnReadyTimeout, which defaults to false. When the wait runs out, false sends the player back to the lobby and true plays the song anyway.

The lobby is the default because an online round with a missing opponent is not a real match. RestartGameFromError already does the right cleanup: it leaves the Photon room if connected, resets gameMode to Single and loads the Lobby scene. GoToLobby uses it for the same purpose, so the timeout path should call it rather than repeat that logic.

For the waiting itself I use a coroutine. The file already starts one in Start, it needs no per-frame check in an Update method, and it dies with the GameObject when the scene changes. The coroutine needs IEnumerator, so System.Collections joins the usings. It yields a WaitForSeconds of onlineReadyTimeout and then checks whether the song has started. If it has, the opponent answered in time and the coroutine simply ends. I considered tracking a start time and polling it in Update, but that adds a method that runs every frame for the whole round just to serve a few seconds at the start. I also considered WaitForSecondsRealtime, but nothing else here relies on it, and the time scale should not be altered during a start handshake.

To make the start happen once, I add a private PlaySong method guarded by a songStarted flag. TryStartOnlineSong, the single-player branch and the timeout fallback all go through it. For the single-player branch nothing changes in practice, since that path plays once anyway, but it keeps the flag true there as well. With songStarted in place, a duplicate RPC_ImReady, or the opponent's ready arriving after the song started alone, reaches PlaySong and returns without touching the audio. I document that on RPC_ImReady, because that is where a reader would wonder about late signals. I also extend the summary on OnlineModeSendImReady, which today only says when it is called, so it mentions the bounded wait.

The coroutine is started only when it is needed. After OnlineModeSendImReady calls TryStartOnlineSong, songStarted is already true if the opponent's ready arrived first. In that case there is nothing to wait for and no coroutine is started. It is also skipped when onlineReadyTimeout is not positive.

There is one race on the lobby path. RestartGameFromError calls SceneManager.LoadScene, and the scene switch is not instant. The opponent's ready could land in that short window, see imReady and enemyReady both true, and start the song as the scene is being torn down. To close this I clear imReady before going to the lobby, so TryStartOnlineSong no longer passes its check. When startAloneOnReadyTimeout is set, no such step is needed, because songStarted already blocks the late signal.

Some examples. Suppose the default is 20 and the opponent's ready arrives three seconds after mine. The song starts at three seconds, as it does today. The coroutine wakes at twenty seconds, finds songStarted true and ends. Now suppose the opponent never sends ready. Today the round waits forever. With the new field values the round returns to the lobby after twenty seconds, with the room left and gameMode set back to Single. With startAloneOnReadyTimeout true, the song starts at twenty seconds instead. If RPC_ImReady then arrives at twenty-five seconds, nothing restarts. Today a second Play call at that moment would restart the clip.

Callers are not affected. The existing calls into RestartGameFromError, AddScoreToMe, MakeMistake, RestartConsecutiveMistakes and the static fields keep their signatures. The scene tests build a GameManager, wait for midiLoaded and check musicLoaded, score text and mistakes. They most likely run outside the Online mode, so they take the immediate PlaySong path and the new field's default of 20 never comes into play. The RPC name and what it sends stay the same, so a client with or without this change still completes the handshake with the other.

A test for this should put a GameManager into Online mode without faking. It should mark this side ready with a short onlineReadyTimeout and no opponent, then check both outcomes: with startAloneOnReadyTimeout false, a lobby load is requested, and with it true, the music source is playing. A second case should call RPC_ImReady twice after the song has started and check that playback was not restarted. A third should confirm that a timeout of zero never gives up. Photon and scene loading make these harder to run in an editor test, so the Play-once behaviour is the part I would pin down first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,8 +32,14 @@
     public GameEffectsManager gameEffectsManager;
 
     // Online start handshake: the song plays once both players are ready.
+    // If the opponent is not ready within onlineReadyTimeout seconds, the round goes back to
+    // the lobby, or starts the song alone when startAloneOnReadyTimeout is set.
+    // A timeout of zero or less waits for the opponent forever.
+    public float onlineReadyTimeout = 20f;
+    public bool startAloneOnReadyTimeout;
     bool imReady;
     bool enemyReady;
+    bool songStarted;
 
     void Start()
     {
@@ -84,19 +91,30 @@
         consecutiveMistakes = 0;
     }
 
-    /// <summary>Called when the song and its chart are loaded.</summary>
+    /// <summary>
+    /// Called when the song and its chart are loaded. Online, the wait for the opponent's
+    /// ready signal is bounded by onlineReadyTimeout.
+    /// </summary>
     public void OnlineModeSendImReady()
     {
         if (gameMode != GameModes.Online || isFakedOnlineMode)
         {
-            BaseRhythmGame.musicSource.Play();
+            PlaySong();
             return;
         }
         imReady = true;
         GetComponent<PhotonView>().RPC("RPC_ImReady", PhotonTargets.Others);
         TryStartOnlineSong();
+        if (!songStarted && onlineReadyTimeout > 0f)
+        {
+            StartCoroutine(WaitForEnemyReady());
+        }
     }
 
+    /// <summary>
+    /// The opponent is ready. A signal arriving after the song started (twice, or after
+    /// starting alone on timeout) does not restart it.
+    /// </summary>
     [PunRPC]
     public void RPC_ImReady()
     {
@@ -108,7 +126,38 @@
     {
         if (imReady && enemyReady)
         {
-            BaseRhythmGame.musicSource.Play();
+            PlaySong();
+        }
+    }
+
+    /// <summary>Plays the song once; later ready signals do not restart it.</summary>
+    void PlaySong()
+    {
+        if (songStarted)
+        {
+            return;
+        }
+        songStarted = true;
+        BaseRhythmGame.musicSource.Play();
+    }
+
+    /// <summary>Gives up on the opponent's ready signal after onlineReadyTimeout seconds.</summary>
+    IEnumerator WaitForEnemyReady()
+    {
+        yield return new WaitForSeconds(onlineReadyTimeout);
+        if (songStarted)
+        {
+            yield break;
+        }
+        if (startAloneOnReadyTimeout)
+        {
+            PlaySong();
+        }
+        else
+        {
+            // Keep a late ready signal from starting the song while the lobby loads.
+            imReady = false;
+            RestartGameFromError();
         }
     }
 }
